The RS232 rule editor accepts rows that have a name but no data, or data but no name, and returns them as rules without any hint to the user. A half-filled row is easy to leave behind, and it is then saved as a useless or broken rule. The editor should visibly mark every row that lacks a name or data, both for typed rows and for rules that are loaded. The hosting form should also be able to ask whether such rows exist, so it can warn before saving. Rules that are already complete behave as before.

The control wraps a grid with two columns, a name and the data of the rule. The `Rules` getter walks every row except the empty placeholder row, converts both cells with `Convert.ToString`, and returns a rule for each row. Nothing checks what comes out. If a user types only a name and moves on, or clears the data of an existing rule, the getter still hands back a rule whose `Data` is an empty string. A row whose name holds only spaces comes back the same way. The user gets no feedback in the grid, and the hosting form has no way to find out short of repeating the loop itself.

I want the control itself to say which rows are incomplete. The grid already supports per-cell error text, and that draws an error glyph with a tooltip in the cell without any extra drawing code. So I mark the name cell when the name is missing and the data cell when the data is missing, each with its own short message. The user can see which part of which rule still needs filling. I also expose a read-only boolean that is true when at least one real row is incomplete, so the form can decide whether to warn or block a save.

I could filter incomplete rows out of the `Rules` getter instead. That would quietly change what callers get today and could silently drop a rule the user only half finished. The doc comment promises one rule per row, and I keep that promise: incomplete rows are still returned, only marked. I could also cancel the edit in `CellValidating` and force the user to fill the cell. That traps the focus in the grid and prevents saving a draft, which is heavier than this editor needs. Marking is the lighter choice and it leaves existing behaviour intact.

The checks are two small helpers. A name counts as missing when it is null, empty or whitespace, because a blank name identifies nothing. Data counts as missing only when it is null or empty. I use the looser test for data on purpose, since a single space or other whitespace character can be meaningful bytes on a serial line. Both helpers read the cells with `Convert.ToString` in the same way the getter does, so a null cell value is seen as an empty string in both places.

The marking runs in two places. In the `Rules` setter I take the index that `dgvRules.Rows.Add` returns and mark that row right away, so loaded rules that are already incomplete show up at once. The setter detaches `CellValueChanged` while it fills the grid. Setting error text does not raise that event anyway, so `ViewModified` still does not fire on assignment, as the comment promises. In `dgvRules_CellValueChanged` I re-mark the row of the changed cell before raising `ViewModified`. I guard `e.RowIndex >= 0` so that a header-level notification cannot index out of range.

The marking helper skips the placeholder row. While the user types the first character into it, the grid raises `UserAddedRow` and appends a fresh placeholder. The value reaches the cell only on commit, and at that point `CellValueChanged` fires for a row that is no longer the new row. So a row is judged only once it holds a committed value. An untouched placeholder never shows an error. I leave `UserAddedRow` and `UserDeletedRow` alone. A deleted row takes its error text with it, and the boolean is computed from the current rows each time, so it never goes stale.

Disconnect needs no extra work. `ShowDisconnected` sets `Rules` to null, the setter clears all rows, and the boolean becomes false. Because the boolean reads cell values rather than the stored error text, it stays correct even if error text were ever cleared by some other path.

Two examples. Suppose the form assigns two rules, one with name "Reset" and data "ATZ" and one with name "Ping" and empty data. Today both rows appear plain, and the getter returns both rules with no hint. With the change the data cell of "Ping" carries the message "A rule needs data", and the new property reports true. The getter still returns both rules unchanged. If the user then types "AT" into that cell and commits, `CellValueChanged` re-marks the row and the error disappears. The property then reports false and `ViewModified` fires once, as before.

In the second example the user adds a row by typing "   " as the name and "01" as the data. Today this yields a rule with a whitespace name. Now the name cell is marked "A rule needs a name", while the data cell stays clean.

The `Rules` summary now states that incomplete rows are still included but marked, so the comment does not mislead. The form's current uses keep compiling unchanged: the event, the two show methods and assigning null to `Rules`. A test should cover several cases. Assigning a rule with empty data should make the boolean true without raising `ViewModified`. Assigning only complete rules should leave it false, and `ShowDisconnected` should reset it to false. Editing an incomplete cell to a value should clear both the mark and the flag. The count of returned rules should stay equal to the count of non-placeholder rows.

@@ -22,6 +22,8 @@
         /// <summary>
         /// One rule per row, in the order shown; the empty row for a new rule is left out.
         /// Setting the rules (null clears them) does not raise ViewModified.
+        /// Rows without a name or without data are still returned, but their cells
+        /// are marked with an error in the list (see HasIncompleteRules).
         /// </summary>
         public List<RS232FilterConfigRule> Rules
         {
@@ -48,9 +50,29 @@
                 if (value != null)
                 {
                     foreach (var rule in value)
-                        dgvRules.Rows.Add(rule.Name, rule.Data);
+                    {
+                        int index = dgvRules.Rows.Add(rule.Name, rule.Data);
+                        MarkIncomplete(dgvRules.Rows[index]);
+                    }
                 }
                 dgvRules.CellValueChanged += dgvRules_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one row (the empty row for a new rule left out) has no name or no data.
+        /// Such rows are marked in the list so the user can find them.
+        /// </summary>
+        public bool HasIncompleteRules
+        {
+            get
+            {
+                foreach (DataGridViewRow row in dgvRules.Rows)
+                {
+                    if (!row.IsNewRow && (IsNameMissing(row) || IsDataMissing(row)))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -98,12 +120,34 @@
             dgvRules.AllowUserToDeleteRows = editable;
         }
 
+        private bool IsNameMissing(DataGridViewRow row)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[clmName.Index].Value));
+        }
+
+        private bool IsDataMissing(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells[clmData.Index].Value));
+        }
+
+        private void MarkIncomplete(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return;
+
+            row.Cells[clmName.Index].ErrorText = IsNameMissing(row) ? "A rule needs a name" : string.Empty;
+            row.Cells[clmData.Index].ErrorText = IsDataMissing(row) ? "A rule needs data" : string.Empty;
+        }
+
         #endregion
 
         #region Handlers
 
         private void dgvRules_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex >= 0)
+                MarkIncomplete(dgvRules.Rows[e.RowIndex]);
+
             ViewModified?.Invoke(this, EventArgs.Empty);
         }
 
